The display name of the acknowledgment designer can belong to the wrong user, or stay blank, because it depends on what was read earlier. If Kuerzel is removed, FullnameString still returns the previous user's name. If Kuerzel changes while there is no Context, or the lookup fails, the old name is returned for the new user, and the lookup is never repeated until Kuerzel changes again.

The name should always belong to the current Kuerzel. Without a Kuerzel, null or empty, it should be empty with no service call. An unresolved Kuerzel should give an empty name and be looked up again on the next read. Completed lookups should still not be repeated.

FullnameString keeps two fields between reads: _sKuerzel, the last Kuerzel it dealt with, and _sFullName, the name it returns. Every path through the getter ends in returning _sFullName, so the result is right only if that field has been brought into line with the present Kuerzel first. There are several ways through the getter where that does not happen, and they all come from the two fields being updated separately or not at all.

The plainest case is a Kuerzel that is taken away. The whole body sits under a check that the model item's Kuerzel value is not null, and there is no other branch. With a null value nothing is touched and the getter returns whatever it found last. Say Kuerzel is "abc" and the service answers "Name A". After Kuerzel becomes null, the present lines still return "Name A", although nobody is assigned any more. A designer that never had a Kuerzel returns the empty start value for the same model state, so the answer depends on history instead of on the model.

The second case is the order inside the lookup branch. _sKuerzel receives the new value before Context is checked, and the comment there says as much. Suppose the first read happens with Kuerzel "abc" and no Context. The present lines store "abc", skip the service and return the empty name. On a later read with a Context, "abc" equals _sKuerzel, the lookup branch is not entered, and the name stays empty until somebody picks a different Kuerzel. Under the new lines _sKuerzel stays empty after the first read, so the second read enters the branch, asks the service and returns its answer.

The same order does more harm when a name is already present. With "abc" resolved to "Name A" and Kuerzel changed to "def" while Context is null, the present code records "def" and returns "Name A". That is worse than a blank, because it looks like a valid result for the wrong person. An exception from GetCombinedUserString has the same aftermath: it leaves the getter once, but "def" is already recorded, so the next read quietly returns "Name A".

The empty Kuerzel is a smaller relative of this. On a fresh designer it equals the start value of _sKuerzel, so no lookup takes place and the name is empty. After "abc" it differs, and the empty text goes to the service as though it were a user. I can't tell from here what the service answers to that, and I don't want the display to rest on it. Null and empty both mean that no user is chosen, so I treat them alike and return the empty name without a call.

The rule I want is that _sKuerzel and _sFullName always describe the same user, or are both empty. To get there, the getter reads the Kuerzel once through a small private method that turns a null value into the empty string, and a second private method empties both fields. If there is no Kuerzel, the pair is emptied. If the Kuerzel is new, the pair is emptied before anything else is tried, and _sKuerzel is filled only after the service has returned. A missing Context or an exception then leaves an empty pair, which differs from any real Kuerzel and so leads to another attempt.

Moving only the assignment of _sKuerzel below the service call would be the shorter repair, but it isn't enough. It brings the retry back, yet without a Context the getter would still return the previous name for the new Kuerzel, and the null case would be as wrong as before. Dropping the stored name altogether and asking the service on every read would also be correct. However, the getter plainly means to avoid repeated calls for an unchanged Kuerzel, and a designer surface may read such a property often, so I keep that.

For an unresolved user I return the empty name and not the raw Kuerzel. A fresh designer without a Context already gives the empty name today, so this introduces no new kind of text. The exception from a failing service still reaches whoever reads the property, since swallowing it would hide a fault. The difference is that a later read tries again, and so may throw again, where today it returns a stale name.

The sender entry keeps its behaviour. "SYSTEMVAR.ABSENDER" is compared with case as before, takes its text from Resource.RS_FullnameAbsender and needs no Context. Both fields are set there together, so it already fits the rule. What improves is leaving it: changing from the sender to "def" without a Context no longer returns the sender text. The class name and the public property stay as they are, which matters because an activity elsewhere in the program names KenntnisnahmeDesigner2 in its Designer attribute.

One limit remains. The getter can only be right when it is read. Its reader is probably a binding in the designer's markup, and whether that binding reads again once a Context arrives or Kuerzel changes still has to be checked there. The comments on _sKuerzel and in the file header describe the old rule and need to follow, because the empty value of _sKuerzel now also stands for an unresolved user.

A test should use a counting member manager and pin down the sequences, not just single reads. "abc" and then null gives an empty name; "abc" and then an empty Kuerzel gives an empty name with no further call. "def" without a Context gives an empty name, and the service's name once the Context is present. A service that throws once is asked again on the next read. Two reads of "abc" after a completed lookup make one call in total, and the sender entry makes none.

@@ -3,6 +3,7 @@
  * Kenntnisnahme type and hides three of its properties. Userlist reads the user list from the
  * member manager service in the editing context. FullnameString maps the model item's Kuerzel to a
  * display name, calling the service again only when Kuerzel differs from the one last resolved.
+ * With no Kuerzel, or no Context to resolve a new one in, the name is empty.
  */
 using System;
 using System.Activities.Presentation;
@@ -32,10 +33,13 @@
         /// </summary>
         ArchivUser[] _userlist;
         /// <summary>
-        /// Last Kuerzel resolved; its empty start value means an empty Kuerzel returns the empty
-        /// name with no lookup.
+        /// Last Kuerzel resolved; empty while there is none, or while the current one is still
+        /// unresolved.
         /// </summary>
         string _sKuerzel = string.Empty;
+        /// <summary>
+        /// Name belonging to _sKuerzel; empty while _sKuerzel is empty.
+        /// </summary>
         string _sFullName = string.Empty;
 
         public KenntnisnahmeDesigner2()
@@ -49,6 +53,18 @@
         }
 
         /// <summary>
+        /// Kuerzel of the model item as text; empty if none is set.
+        /// </summary>
+        private string CurrentKuerzel()
+        {
+            if (null == ModelItem.Properties["Kuerzel"].Value)
+            {
+                return string.Empty;
+            }
+            return ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString();
+        }
+
+        /// <summary>
         /// Hides StackId, Kuerzel and Description of Kenntnisnahme from the property grid.
         /// </summary>
         public static void RegisterMetadata(AttributeTableBuilder builder)
@@ -59,6 +75,16 @@
             builder.AddCustomAttributes(targetType, targetType.GetProperty("StackId"), BrowsableAttribute.No);
             builder.AddCustomAttributes(targetType, targetType.GetProperty("Kuerzel"), BrowsableAttribute.No);
             builder.AddCustomAttributes(targetType, targetType.GetProperty("Description"), BrowsableAttribute.No);
+        }
+
+        /// <summary>
+        /// Empties the resolved Kuerzel together with its name, so that the name of one user is
+        /// never returned for another and the next Kuerzel read is looked up.
+        /// </summary>
+        private void ForgetFullname()
+        {
+            _sKuerzel = string.Empty;
+            _sFullName = string.Empty;
         }
 
         public ArchivUser[] Userlist
@@ -79,25 +105,33 @@
         {
             get
             {
-                if (null != ModelItem.Properties["Kuerzel"].Value)
+                string sKuerzel = CurrentKuerzel();
+                if (0 == sKuerzel.Length)
+                {
+                    // No user chosen: the name of the previous one must not be returned.
+                    ForgetFullname();
+                }
+                else
                 {
                     // Case-sensitive: only "SYSTEMVAR.ABSENDER" gives the resource sender text,
                     // and a lower-case variant is sent to the service as a user.
-                    if (ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString().Equals("SYSTEMVAR.ABSENDER"))
+                    if (sKuerzel.Equals("SYSTEMVAR.ABSENDER"))
                     {
-                        _sKuerzel = ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString();
+                        _sKuerzel = sKuerzel;
                         _sFullName = Resource.RS_FullnameAbsender;
                     }
-                    else if (!_sKuerzel.Equals(ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString()))
+                    else if (!_sKuerzel.Equals(sKuerzel))
                     {
-                        // Stored before Context is checked, so a lookup skipped for lack of a
-                        // Context is not retried until Kuerzel changes.
-                        _sKuerzel = ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString();
-                       // Resolve user full name by given Kuerzel
+                        // Emptied before the lookup, so that without a Context, or after a failed
+                        // call, the name is empty and the next read tries again.
+                        ForgetFullname();
+                        // Resolve user full name by given Kuerzel
                         if (null != this.Context)
                         {
                             _mm = (DralalioMemberManager)Context.Services.GetService(typeof(DralalioMemberManager));
-                            _sFullName = _mm.GetCombinedUserString(ModelItem.Properties["Kuerzel"].Value.GetCurrentValue().ToString());
+                            _sFullName = _mm.GetCombinedUserString(sKuerzel);
+                            // Stored last: only a completed lookup counts as resolved.
+                            _sKuerzel = sKuerzel;
                         }
                     }
                 }
